The check of CoE parameter values against their declared minimum and maximum treats any value it cannot read as 0. Mistyped text, a number too large for the parser, or a fractional value of a type other than REAL therefore passes silently whenever 0 lies inside the limits, and can be rejected wrongly when it does not. A value that is not a readable number should fail the check like an out-of-range one, and a readable number should be judged by its real size. TRUE and FALSE must stay acceptable for 0 to 1 limits, and parameters without usable limits must stay unreported.

Both comparison methods start from a current value of 0, call TryParse and ignore its result. When parsing fails, the 0 is compared with the bounds as if the user had entered it. For a check whose whole job is to tell the user that a value is wrong, this is the worst fallback, because 0 sits inside most declared ranges and the mistake disappears.

Take an integer type with minimum 0 and maximum 100 and the value "abc". Today long.TryParse fails, 0 is compared, and the method returns true. With the same text and a minimum of 1 it returns false, but only because 0 happens to be too small. Under the new code the text fails to read and the method returns false in both cases, so the outcome no longer depends on where 0 falls.

Simply returning false when long.TryParse fails would be too blunt. Everything that is not exactly REAL goes through the integer comparison, so a type such as LREAL arrives there with text like "250.5", and a boolean probably arrives as TRUE or FALSE. Unsigned 64-bit values can also exceed what a long holds. All of these are legitimate and would turn into false warnings. I therefore compare as decimal, which holds every signed and unsigned 64-bit integer exactly and takes fractions too, and I read TRUE and FALSE as 1 and 0.

With that, "250.5" against a maximum of 100 goes from passing as 0 to failing as 250.5, while "5.5" between 1 and 10 goes from failing as 0 to passing. "18446744073709551615" against a maximum of 1000 no longer slips through either. The bounds have to move to decimal as well: Convert.ToInt64 throws an OverflowException for an unsigned bound above the long range, and it rounds a fractional bound. A maximum of 99.5 becomes 100 today and stays 99.5 afterwards, so the value 100 is then rejected. That follows from judging numbers by their real size.

The REAL path keeps float and its existing number styles, and only stops ignoring the parse result. I also reject NaN there. It parses successfully as a float, but every comparison with it is false, so it would pass any range while literally not being a number.

Hex text needs its own care. If Utility.ConvertIEC yields null, Convert.ToString gives an empty string, which today is then compared as 0. It would now fail, but the warning would probably show an empty value, since strValue most likely feeds the message. I keep the entered text when the conversion yields nothing, so the user can recognise what was typed; a successful conversion still replaces it with the number. Whether ConvertIEC returns null or throws for bad hex still has to be checked; a throw behaves as it does today.

There is one case where failing on unreadable text would be wrong. If both bounds convert to null, neither comparison has anything to test, and today the result is true whatever the value says. I return true early for that case, because complaining about a limit that does not exist helps nobody. The check also remains a range check, not a type check: "1.5" in an integer parameter is compared as 1.5 and passes if it lies within the bounds. Integer text is now read with the invariant culture, which matches how converted hex text is written.

The editor uses TryValidateItemObjectValue directly, both to flag a grid item and to obtain an error text, so unreadable values will show up there too. That is wanted, and the signature stays as it is. Notations such as binary literals were never really checked, only compared as 0, and will now fail. Tests should pin down "abc" with 0 inside and outside the range, NaN, a fractional LREAL, an unsigned bound above the long range, TRUE between 0 and 1, hex that does not convert, and bounds that both convert to null.

@@ -3,9 +3,9 @@
  * minimum and maximum. The validator claims a device only when the device's identification type is
  * 65 and the ShowCoEParamsByCateConfig option is on. For such a device that carries the
  * SHOW_COE_CONFIG custom item, it loads an ODManager and checks each entry without sub-items, or
- * otherwise each sub-item. Every out-of-range value becomes a warning on the validation result.
- * REAL values are compared as float and all other data types as long, after hex text is converted
- * to a number.
+ * otherwise each sub-item. Every value that is out of range or cannot be read as a number becomes
+ * a warning on the validation result. REAL values are compared as float and all other data types
+ * as decimal, after hex text is converted to a number.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Views;
@@ -130,11 +130,20 @@
             // Hex字串先轉換成數字
             if (strValue.StartsWith(Utility.IEC_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
             {
-                strValue = Convert.ToString(Utility.ConvertIEC(dataType, strValue), CultureInfo.InvariantCulture);
+                string convertedValue = Convert.ToString(Utility.ConvertIEC(dataType, strValue), CultureInfo.InvariantCulture);
+                // Keep the entered text when it cannot be converted, so that it can still be reported.
+                if (!string.IsNullOrEmpty(convertedValue))
+                {
+                    strValue = convertedValue;
+                }
             }
 
             object minValue = Utility.ConvertIEC(dataType, strMinValue);
             object maxValue = Utility.ConvertIEC(dataType, strMaxValue);
+            if (minValue == null && maxValue == null)
+            {
+                return true;
+            }
 
             bool succeed = dataType.Equals(DATATYPE_REAL, StringComparison.OrdinalIgnoreCase) ? CompareRealValues(strValue, minValue, maxValue) : CompareIntValues(strValue, minValue, maxValue);
             if (!succeed)
@@ -146,13 +155,17 @@
         }
 
         /// <summary>
-        /// A bound that is null is not checked. If parsing the value fails, TryParse leaves 0, so
-        /// the value is compared as 0.
+        /// A bound that is null is not checked. Text that cannot be read as a float, or that reads
+        /// as NaN, fails the comparison.
         /// </summary>
         private bool CompareRealValues(string strValue, object objMinValue, object objMaxValue)
         {
-            float currentValue = 0;
-            float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue);
+            float currentValue;
+            if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentValue)
+                || float.IsNaN(currentValue))
+            {
+                return false;
+            }
             if (objMinValue != null)
             {
                 float minValue = Convert.ToSingle(objMinValue, CultureInfo.InvariantCulture);
@@ -172,16 +185,39 @@
             return true;
         }
         /// <summary>
-        /// Parses with the current culture and the default integer style. Unparsable or
-        /// out-of-range text is compared as 0, and null bounds are skipped.
+        /// Reads a number with the invariant culture; TRUE and FALSE count as 1 and 0. Returns
+        /// false for any other text and for numbers too large for decimal.
+        /// </summary>
+        private bool TryReadNumber(string strValue, out decimal number)
+        {
+            if (decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            bool flag;
+            if (bool.TryParse(strValue, out flag))
+            {
+                number = flag ? 1 : 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares as decimal, which covers signed and unsigned 64-bit integers as well as
+        /// fractions. Unreadable text fails the comparison, and null bounds are skipped.
         /// </summary>
         private bool CompareIntValues(string strValue, object objMinValue, object objMaxValue)
         {
-            long currentValue = 0;
-            long.TryParse(strValue, out currentValue);
+            decimal currentValue;
+            if (!TryReadNumber(strValue, out currentValue))
+            {
+                return false;
+            }
             if (objMinValue != null)
             {
-                long minValue = Convert.ToInt64(objMinValue, CultureInfo.InvariantCulture);
+                decimal minValue = Convert.ToDecimal(objMinValue, CultureInfo.InvariantCulture);
                 if (currentValue < minValue)
                 {
                     return false;
@@ -189,7 +225,7 @@
             }
             if (objMaxValue != null)
             {
-                long maxValue = Convert.ToInt64(objMaxValue, CultureInfo.InvariantCulture);
+                decimal maxValue = Convert.ToDecimal(objMaxValue, CultureInfo.InvariantCulture);
                 if (currentValue > maxValue)
                 {
                     return false;
